The four debug-channel events that deal with debug functions (AddDebugFunction, AddDebugFunctionWithParam, RemoveDebugFunction and ClearAllDebugFunctions) each spell out the same name property for themselves. Nothing ties the copies together, so a change to how a debug function is named has to be repeated four times and can easily miss one. Please have that property declared once and shared by all four events. Publishers and listeners must notice no difference: the event type names, the way events are constructed and the readable, settable name all stay as they are today. Keep the comments accurate.

Each of the four events about debug functions derives directly from DebugChannel and opens with its own public string name that has a plain getter and setter. Three copies are formatted identically and the one in AddDebugFunctionWithParam differs only in brace placement and in being indented with spaces instead of tabs. In RemoveDebugFunction and ClearAllDebugFunctions that property is the whole class body. The only hint that the copies belong together is the comment on ClearAllDebugFunctions, which says it carries a name just like RemoveDebugFunction.

That matters because the name looks like the link between these events: one adds a function under a name, and another probably removes it by the same name. If someone later gives the property a different type or documents its format, they have to find four places, and the compiler says nothing when one is missed. The cause is simply that there is no type standing for "an event about a debug function", so every class restates the shared part.

I will add an abstract class, DebugFunctionEvent, nested beside the others and derived from DebugChannel. It holds the name property, and the four events derive from it. They remain DebugChannel subclasses, one step further down, so anything that accepts a DebugChannel still accepts them. The class has to be public, because C# does not let a public class have a less accessible base. Making it abstract means nobody can publish a bare event that says neither add, remove nor clear.

The existing classes suggest a shorter route: let ClearAllDebugFunctions derive from RemoveDebugFunction, and AddDebugFunctionWithParam from AddDebugFunction. I reject that. A clear would then also be a remove, and any code testing the type with "is" could treat one as the other. The parameterised event would also gain a function property it does not offer today. A neutral parent shares the name without claiming that one event is a kind of another.

AddDebugFunction and AddDebugFunctionWithParam also both have functionWithParam. I leave that where it is. It is a single line in each, and only the parameterised event documents a default string to go with it. Lifting it would need a second intermediate class for two one-line properties, or would put a callback on the remove and clear events, where it means nothing. The name is the only thing all four have in common.

Take a publisher that creates an AddDebugFunction with name set to "Quests/Set CilStartingQuests FALSE" and a function. Today the initialiser writes to the property declared in AddDebugFunction, and a listener reading ev.name gets that string back. Afterwards the same initialiser compiles unchanged, because an inherited public setter can be used there, and ev.name gives the same string. For a RemoveDebugFunction created with no name, name is null now and stays null, since neither form assigns a default.

The point to check is how the event bus matches events to listeners. Listeners subscribe with the concrete event type, for instance AddDebugFunctionWithParam, so the bus probably keys on that type, and those types keep their names and identity. Even if it also considered base types, the new parent has no subscribers of its own. Reflection over public properties still finds name by default; only a lookup limited to members declared on the class itself would miss it, and I consider that unlikely here. The opening comment of the file gets one more sentence, so a reader who meets a remove event with an empty body knows where its name comes from.

A test should pin down behaviour and not the hierarchy alone. For each of the four events, set name through an object initialiser, publish it, and check that a listener for that exact type receives the same string. One more check should confirm that a listener for RemoveDebugFunction is not called when a ClearAllDebugFunctions is published, since keeping those two apart is the reason for choosing a neutral parent.

@@ -3,7 +3,8 @@
  * GameEvent whose public members are set by the publisher. Most are data holders with a single int
  * value, or have no fields at all. GetAllFunctions carries a callback that expects a
  * name-to-action map; DebugModalVM publishes it with its AtAllFunctions handler. AILevel derives a
- * total from three parts.
+ * total from three parts. The events that add, remove or clear debug functions inherit their name
+ * property from DebugFunctionEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -191,30 +192,31 @@
 		}
 		
 		/// <summary>
+		/// Shared base of the events that add, remove or clear debug functions. It is abstract, so
+		/// only the concrete events can be published.
+		/// </summary>
+		public abstract class DebugFunctionEvent : DebugChannel
+		{
+			public string name {
+				get;
+				set;
+			}
+		}
+
+		/// <summary>
 		/// Carries both a plain function and functionWithParam; nothing here requires either one to
 		/// be set.
 		/// </summary>
-		public class AddDebugFunction : DebugChannel
-		{
-			public string name {
-				get;
-				set;
-			}
-
+		public class AddDebugFunction : DebugFunctionEvent
+		{
 			public UnityAction function{ get; set; }
 
             public UnityAction<string> functionWithParam { get; set; }
 
 		}
 
-        public class AddDebugFunctionWithParam : DebugChannel
+        public class AddDebugFunctionWithParam : DebugFunctionEvent
         {
-            public string name
-            {
-                get;
-                set;
-            }
-
             public UnityAction<string> functionWithParam { get; set; }
             /// <summary>
             /// The default string that goes with functionWithParam.
@@ -227,23 +229,15 @@
 		{
 		}
 		
-		public class RemoveDebugFunction : DebugChannel
-		{
-			public string name {
-				get;
-				set;
-			}
+		public class RemoveDebugFunction : DebugFunctionEvent
+		{
 		}
 		
 		/// <summary>
 		/// Carries a name field, just like RemoveDebugFunction.
 		/// </summary>
-		public class ClearAllDebugFunctions : DebugChannel
-		{
-			public string name {
-				get;
-				set;
-			}
+		public class ClearAllDebugFunctions : DebugFunctionEvent
+		{
 		}
 		
 		public class GetAllFunctions : DebugChannel
